The menu controller accepts any level number when a campaign or puzzle mode is requested. A campaign request for level 0 or below still subtracts one and asks the data provider for a negative index. A negative puzzle number is stored as is and either started in place in a running puzzle game or loaded fresh. Either way the controller locks itself against further presses and records the mode for replay, so one bad request can leave the menus stuck. Out-of-range level numbers should be refused with a warning, leaving the controller usable and the previous mode intact.

Today `SetCampaignMode` checks only `enabled` before acting. It records `_lastMode = GameMode.CAMPAIGN`, writes `levelNumber - 1` into `Game.levelToLoad`, calls `data.LoadCampaignLevel(levelNumber - 1)` and then `ButtonPressed()`, which clears `enabled`. From there it goes straight into the loading graphic and `LoadLevel("Campaign")`. The doc comment says the number is one-based, but nothing enforces it. `SetPuzzleMode` behaves the same way: it stores `levelNumber` unchanged, locks the controller, and then either calls `Game.instance.StartLevel(Game.levelToLoad)` on a running puzzle game or loads the Puzzle scene.

The cost of a bad number is more than one wrong level. `ButtonPressed` disables the controller, and only `ChangeMenu` enables it again. The menu buttons refuse to act while `MenuController.instance.enabled` is false. So if the load fails part way because the level index makes no sense, the player is left with dead buttons. The request has also already overwritten `_lastMode` and `Game.levelToLoad`, so `LoadLastMode` would replay the bad request rather than the last good one.

Take two examples. `SetCampaignMode(0)` today sets `Game.levelToLoad` to -1, asks the data provider for index -1, disables the controller and begins loading the Campaign scene. `SetPuzzleMode(-2)` while a puzzle game is running calls `StartLevel(-2)` in place and resumes. With the fix, the first logs "Campaign level 0 is out of range; the lowest is 1" and the second logs "Puzzle level -2 is out of range; the lowest is 0". In both cases the coroutine ends without touching `_lastMode`, `Game.levelToLoad` or `enabled`. A valid call such as `SetCampaignMode(3)` behaves exactly as before.

Where the check sits matters. It must come after the existing `if (!enabled) yield break;`, so a repeated press during a load still exits silently as it does now. It must come before `_lastMode` is assigned, before `Game.levelToLoad` is written, before `LoadCampaignLevel` is called, and above all before `ButtonPressed()`. That order is what keeps a rejected request from locking the controller or corrupting the replay state. A guard placed after `ButtonPressed` would still leave the buttons dead.

The two modes have different lower bounds. The campaign number is one-based, so anything below 1 is invalid. The puzzle number is passed through unchanged as the level index, so 0 is the lowest valid value and only negatives are rejected. I will not invent an upper bound. The controller has no count of campaign or puzzle levels, and guessing one from the data provider would be a different change. I could write each check inline twice, but a small private helper that takes the mode name, the number and the lowest valid value keeps the warning text uniform and makes both bounds explicit at the call sites. It is private, so nothing outside the controller depends on it. Using `Debug.LogWarning` adds no import, because `UnityEngine` is already used.

`LoadLastMode` needs no change in code, but its comment should describe the new outcome. It replays a campaign with `Game.levelToLoad + 1`. If something has left `Game.levelToLoad` at -1 or below, that value is now 0 or less, so the replay is refused with a warning instead of reloading a nonsense index. The existing comment about adding one back is still true. I will extend it, and extend the `SetCampaignMode` summary, so the refusal is documented. `SetPuzzleMode` gets a summary stating its zero-based bound. `PuzzleModeButton` reaches it through `SendMessage` with its stored number, and that route is unaffected.

Callers that pass valid numbers see no difference. A caller passing an invalid number now gets a warning in the log and no mode change, where before it got a half-started load. No signatures change and no public member is added, so the construction code that wires up the controller and the buttons that call it keep compiling as they do.

A test should pin down four things. `SetCampaignMode(0)` and `SetCampaignMode(-5)` leave `enabled` true and `Game.levelToLoad` unchanged. `SetPuzzleMode(-1)` does not call `StartLevel` on a running puzzle game. `SetPuzzleMode(0)` and `SetCampaignMode(1)` still proceed. And after a rejected campaign request following a valid arcade one, `LoadLastMode` still replays arcade.

@@ -68,13 +68,16 @@
 
 	/// <summary>
 	/// levelNumber is one-based: level 3 stores index 2 in Game.levelToLoad and asks the data
-	/// provider for index 2.
+	/// provider for index 2. Numbers below 1 are refused with a warning before anything is
+	/// recorded or locked.
 	/// </summary>
 	public IEnumerator SetCampaignMode(int levelNumber)
 	{	// use this from Level select or from within a campaign level
 		// ButtonPressed clears enabled, so a repeat call before ChangeMenu re-enables the
 		// controller exits here.
 		if (!enabled) yield break;
+		// Checked before ButtonPressed so a bad number cannot leave the controller disabled.
+		if (!_isLevelNumberValid ("Campaign", levelNumber, 1)) yield break;
 		_lastMode = GameMode.CAMPAIGN;
 		
 		var data = DataProvider.instance;
@@ -109,9 +112,15 @@
 		Hide();
 	}
 	
+	/// <summary>
+	/// levelNumber is used unchanged as the level index, so negative numbers are refused with a
+	/// warning before anything is recorded or locked.
+	/// </summary>
 	public IEnumerator SetPuzzleMode (int levelNumber)
 	{	// use from this puzzle select or puzzle game intermediate menu
 		if (!enabled) yield break;
+		// Checked before ButtonPressed so a bad number cannot leave the controller disabled.
+		if (!_isLevelNumberValid ("Puzzle", levelNumber, 0)) yield break;
 		print ("SETPUZZLEMODE");
 		_lastMode = GameMode.PUZZLE;
 		
@@ -138,7 +147,8 @@
 
 	/// <summary>
 	/// Campaign adds one back because SetCampaignMode subtracts one, so index 2 reloads as level 3,
-	/// the same level; puzzle mode does nothing here.
+	/// the same level; puzzle mode does nothing here. If Game.levelToLoad has gone below 0 the
+	/// campaign replay is refused by SetCampaignMode instead of loading a negative index.
 	/// </summary>
 	public void LoadLastMode ()
 	{
@@ -255,6 +265,18 @@
 		enabled = false;
 	}
 
+	/// <summary>
+	/// True when levelNumber is at least lowest. A refused request leaves enabled, the last mode
+	/// and Game.levelToLoad as they were, so the menus stay usable and LoadLastMode still replays
+	/// the previous good request.
+	/// </summary>
+	private bool _isLevelNumberValid (string mode, int levelNumber, int lowest)
+	{
+		if (levelNumber >= lowest) return true;
+		Debug.LogWarning (mode + " level " + levelNumber + " is out of range; the lowest is " + lowest);
+		return false;
+	}
+
 	public void DestroyCopyright() 
 	{
 		if (copyright) Destroy(copyright);
